When the folder being converted itself sits somewhere under a directory called bin, obj or .vs, such as C:\bin\Shop, the step that copies non-project files treats every file in it as build output and silently copies nothing. The user ends up with a target folder missing its content files, with no hint why. Whether a file counts as build output should depend only on where it lies inside the source folder. Genuine bin, obj and .vs folders within the source must still be left out, and existing callers of the exclusion check must keep their present results.

CopyNonProjectFiles walks the files of the source folder and skips any that are in projectFiles or for which IsExcludedFile answers true. IsExcludedFile starts by looking for "\bin\", "\obj\" or "\.vs\" anywhere in the path it is given. That path is the whole srcFileNamePath, so the directories above the source folder take part in the test just as much as the ones inside it. The intent is clearly to leave out build output and editor state belonging to the project, and a parent directory says nothing about that.

Take a source folder of C:\bin\Shop and the file C:\bin\Shop\readme.txt. Today the search for "\bin\" finds a match at index 2, which is greater than -1, so the file is excluded. The same match exists for every other file in that folder, so nothing is copied at all, and the loop shows no message when it skips a file. With the new lines the part below the source folder is "\readme.txt", none of the three searches matches, and the file goes on to the extension and list checks like any other.

The opposite case has to keep working. For C:\bin\Shop\obj\Debug\a.txt the part below the source is "\obj\Debug\a.txt", where "\obj\" matches at index 0, so the file stays out. This is why I keep the leading separator on the remainder: if I cut it off, an obj or bin folder directly under the source would begin with "obj\" and slip past a search that wants a backslash on both sides. An ordinary location such as C:\src\Shop\bin\x.dll matches at index 11 today and at index 0 afterwards, with the same answer.

The fix needs the source folder, which CopyNonProjectFiles already has as a parameter. IsExcludedFile is public and takes only a path, so other code probably calls it that way. I leave that form in place with its present meaning and let it delegate to a two-argument form with an empty folder, which means the whole path is examined. An optional parameter would be shorter, but it changes the method's signature, which breaks anything that passes the method as a delegate. A separate overload avoids that and keeps the one-argument results identical.

Another option is to pass a relative path into the existing method from the copy loop. I don't want that, because the same argument also goes to ExcludedFiles.IsExcluded, and that list probably holds full paths. Shortening the argument could quietly stop its entries from matching. So only the three folder searches use the shortened path, while the FileInfo, the extension comparisons, the list lookup and the Application.myapp check keep receiving filePath as they do now.

Finding the part below the source needs some care at the edges. The folder may come with a trailing separator, so I trim separators before comparing. That also handles a drive root: "C:\" becomes "C:" and C:\bin\a.txt leaves "\bin\a.txt". The prefix comparison ignores case, as the rest of the exclusion logic does. The character right after the prefix must be a separator; otherwise a source of C:\bin\Shop would wrongly claim C:\bin\Shop2\a.txt. When the file does not lie below the folder, the helper returns the full path, so the answer falls back to what it is today.

I am not widening which separators are recognised. The searches still want backslashes on both sides of the folder name, and the summary already says so. Treating forward slashes as equal would be a separate change of results, including for callers of the one-argument form. The comments do need to follow the new behaviour: the existing summary should make plain that it looks at every segment, and the new form should say that directories above the source folder do not count.

A test should pin down the two-argument form with a source of C:\bin\Shop: readme.txt directly inside is not excluded, obj\Debug\a.txt inside is, and adding a trailing backslash to the source changes neither answer. It should also check that the one-argument form still excludes C:\bin\Shop\readme.txt, and that a Shop.sln in that source is still excluded by its extension. A copy from such a folder into an empty target should then contain readme.txt and no obj folder, provided nothing on the excluded list happens to match.

@@ -470,7 +470,8 @@
 
 	}
 	
-	// Copy the non-project files of the source folder to the target folder:
+	// Copy the non-project files of the source folder to the target folder. Build output folders
+	// are left out only when they lie inside the source folder:
 	private static void CopyNonProjectFiles (string sourceFolder, string targetFolder, List<string> projectFiles)
 	{
 		var allFiles = new List<string>();
@@ -481,7 +482,7 @@
 			string srcFileNamePath = allFiles[index];
 
 			if (!Convert_Project_Folder_Data.ContainsIgnoreCase(projectFiles, srcFileNamePath)
-					&& !IsExcludedFile(srcFileNamePath))
+					&& !IsExcludedFile(srcFileNamePath, sourceFolder))
 			{
 				var targetFilePath = Paths.GetTargetPath(srcFileNamePath, sourceFolder, targetFolder, false, true, true);
 				
@@ -499,13 +500,26 @@
 	/// Example: "C:\src\obj\Debug\a.txt" is excluded by its folder segment. Only
 	/// backslash-separated segments are matched. Project, solution, user, symbol and shared-project
 	/// extensions are also excluded, as are files on the ExcludedFiles list and Application.myapp
-	/// during a VS upgrade.
+	/// during a VS upgrade. Every folder segment of the path is examined, including those above the
+	/// source folder.
 	/// </summary>
 	public static bool IsExcludedFile (string filePath)
 	{
-		if (TextSearch.IndexOfIgnoreCase(filePath, "\\bin\\") > -1
-		|| TextSearch.IndexOfIgnoreCase(filePath, "\\obj\\") > -1
-		|| TextSearch.IndexOfIgnoreCase(filePath, "\\.vs\\") > -1)
+		return IsExcludedFile(filePath, "");
+	}
+	
+	/// <summary>
+	/// Same checks, but only the folder segments below sourceFolder are examined. Example: with the
+	/// source folder "C:\bin\Shop", "C:\bin\Shop\a.txt" is kept and "C:\bin\Shop\obj\a.txt" is
+	/// excluded.
+	/// </summary>
+	private static bool IsExcludedFile (string filePath, string sourceFolder)
+	{
+		string pathBelowSource = GetPathBelowFolder(filePath, sourceFolder);
+		
+		if (TextSearch.IndexOfIgnoreCase(pathBelowSource, "\\bin\\") > -1
+		|| TextSearch.IndexOfIgnoreCase(pathBelowSource, "\\obj\\") > -1
+		|| TextSearch.IndexOfIgnoreCase(pathBelowSource, "\\.vs\\") > -1)
 			return true;
 		
 		var fileInfo = new FileInfo(filePath);
@@ -526,6 +540,23 @@
 			return true;
 
 		return false;
+	}
+	
+	/// <summary>
+	/// The result keeps its leading separator, so a folder directly below is still enclosed by
+	/// separators. A file that is not below the folder gives its full path.
+	/// </summary>
+	private static string GetPathBelowFolder (string filePath, string folder)
+	{
+		string root = folder.TrimEnd('\\', '/');
+		
+		if (root.Length > 0
+		&& filePath.Length > root.Length
+		&& filePath.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+		&& (filePath[root.Length] == '\\' || filePath[root.Length] == '/'))
+			return filePath.Substring(root.Length);
+		
+		return filePath;
 	}
 	
 	public static void WaitForProjectTypeExtraction ()
